When reading a SlopeRegionSet fails partway, the set is left damaged. If one region in the XML or binary data cannot be read, the earlier regions are already gone, only the regions before the bad one are present, and the default slope may belong to either the old or the new data. A caller that catches the exception goes on with a mixture that nobody saved. A failed read, from XML or binary, should leave the regions and the default slope as they were and raise no ListChanged events. Successful reads, their events and the exceptions thrown should stay the same.

Both read paths change the set while they are still reading their input. ReadXml(XmlNode) calls _Regions.Clear() and then, for each Region node, creates a SlopeRegion, lets it read itself and adds it to _Regions straight away. The binary Read is worse, because it assigns _DefaultSlope before it even reads the count, then clears the list and fills it one region at a time. Any exception after those first assignments leaves the object between two states.

The code already shows that this is not intended. The comment above the missing-Regions check says the set keeps its content on that error, so someone cared about a failed load being harmless. That promise holds for the checks at the top of ReadXml but stops once the loop begins. A bad region is at least as likely as a missing container element, and it deserves the same treatment.

Take a set with a default slope of 10 and two regions, and give Read a stream holding the Int32 0, the double 35, the count 2 and the bytes of only one region. Today _DefaultSlope becomes 35, both old regions are removed, the first new region is added, and the second sr.Read then runs off the end of the stream and throws. The set is left with slope 35 and one region. If the stream stops right after the double, ReadInt32 throws and the result is slope 35 combined with the two old regions. With the new code, both streams still throw, but the set keeps slope 10 and its two regions.

The XML case is similar. With three Region elements of which the third makes SlopeRegion.ReadXml throw, the present loop leaves two new regions next to the old default slope, because the slope is only assigned after the loop. I still have to check which malformed values SlopeRegion.ReadXml rejects, but the set should not depend on that answer. In the new version the regions go into a local list and the default slope into a local variable, and the set is only touched once both are complete.

For the final step I want one small private method, ReplaceRegions, which clears _Regions and adds the finished regions one by one. Building a new BindingList and assigning it to the Regions property looks tempting, but a caller that holds the current list would be left with a stale one, and the events would differ from today's. Taking a copy of the old regions and restoring it in a catch block would also work, but bound controls would then see a reset, some additions and another reset for a load that never succeeded. Reading first means that a failed read raises no events at all.

On success the observable sequence has to stay as it is: one Reset, then one ItemAdded per region. I also keep the order of the two assignments in each path. In the binary Read, _DefaultSlope is set before the regions change, and in ReadXml it is set afterwards, so a handler that looks at DefaultSlope during the events sees what it sees now. A missing DefaultSlope element still keeps the previous value, because the local variable starts from this.DefaultSlope and is only overwritten when the node exists.

One detail in the binary path is the temporary list's capacity. I do not presize it from count, because a corrupt count could then demand a huge allocation before a single region is read. Growing the list as regions arrive makes such a stream fail the way it does today, when the data runs out. A count of zero or less still skips the loop and ends with an empty set. The comment on LoadFromXmlFile needs widening too, since it only mentions the root element as a harmless failure.

This matters to callers because SqlSlopeRegionSet reads into an existing BaseObject when it has one, so old content really can be there. Tests should pin down the truncated streams at both positions and an XML document whose last region fails, checking the region count, the DefaultSlope and that ListChanged never fires. A successful read over a filled set should still give one Reset followed by the additions in order.

@@ -88,8 +88,8 @@
         #endregion Properties
         #region Public Methods
         /// <summary>
-        /// Replaces the current regions, because ReadXml clears them, and the file's root element
-        /// must be SlopeSettings or the read throws before anything changes.
+        /// Replaces the current regions, because ReadXml clears them. The file's root element must
+        /// be SlopeSettings, and a file that cannot be read to the end leaves the set as it was.
         /// </summary>
         public void LoadFromXmlFile(string fileName)
         {
@@ -117,6 +117,23 @@
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Expects regions that are already read completely, so a read error cannot leave the set
+        /// half filled. Clear raises a Reset ListChanged and each later Add raises ItemAdded, so a
+        /// bound list sees one reset followed by one addition per region.
+        /// </summary>
+        private void ReplaceRegions(List<SlopeRegion> regions)
+        {
+            _Regions.Clear();
+            foreach (SlopeRegion region in regions)
+            {
+                _Regions.Add(region);
+            }
+        }
+
+        #endregion Private Methods
         #region IXmlSerializable
 
         /// <summary>
@@ -178,24 +195,28 @@
             // keeps its content on that error.
             if (nodeRegions == null) throw new SpatialVUException("Regions XML node not found.");
 
-            // Clear raises a Reset ListChanged and each later Add raises ItemAdded, so a bound
-            // list sees one reset followed by one addition per region.
-            _Regions.Clear();
+            // Everything is read into locals first, so a region that throws leaves the set as it
+            // was and raises no events.
+            List<SlopeRegion> regions = new List<SlopeRegion>();
             foreach(XmlNode regionNode in nodeRegions.SelectNodes(SlopeRegion.SlopeRegionKey))
             {
-                 SlopeRegion region = new SlopeRegion();
-                 region.ReadXml(regionNode);
-                _Regions.Add(region);
+                SlopeRegion region = new SlopeRegion();
+                region.ReadXml(regionNode);
+                regions.Add(region);
             }
 
             XmlNode nodeDefaultSlope = xn.SelectSingleNode(SlopeRegionSet.DefaultSlopeKey) ?? nodeRegions.SelectSingleNode(SlopeRegionSet.DefaultSlopeKey);
             
             // DefaultSlope is optional; when absent the previous value is kept rather than reset
             // to 20.
+            double defaultSlope = this.DefaultSlope;
             if (nodeDefaultSlope != null)
             {
-                this.DefaultSlope = XmlHelper.InnerDouble(nodeDefaultSlope, ".", this.DefaultSlope);
-            }
+                defaultSlope = XmlHelper.InnerDouble(nodeDefaultSlope, ".", defaultSlope);
+            }
+
+            ReplaceRegions(regions);
+            this.DefaultSlope = defaultSlope;
         }
 
         /// <summary>
@@ -262,19 +283,24 @@
             // Leading Int32 is skipped; default slope comes before the count and the regions,
             // mirroring Write.
             int dummy = r.ReadInt32();
-            this._DefaultSlope = r.ReadDouble();
+            double defaultSlope = r.ReadDouble();
 
             // A count of zero or less skips the loop and leaves the set empty.
             int count = r.ReadInt32();
 
-            this._Regions.Clear();
+            // The list is not presized, because a corrupt count could ask for a huge allocation.
+            List<SlopeRegion> regions = new List<SlopeRegion>();
             for (int i = 0; i < count; i++)
             {
                 SlopeRegion sr = new SlopeRegion();
                 sr.Read(r);
-                this._Regions.Add(sr);
-
-            }
+                regions.Add(sr);
+            }
+
+            // The set changes only after every byte is read, so a truncated stream leaves it as
+            // it was.
+            this._DefaultSlope = defaultSlope;
+            ReplaceRegions(regions);
 
         }
 
